A content object can be left half assigned when attaching a file fails. If AssignFile throws because the file is missing or cannot be read, the object still counts as associated, so trying again with a good path is refused with "The file is already associated". CreateFile has a similar flaw: when reserving the space fails, the new empty file stays on disk and blocks the next attempt at that path. A failed call should leave the content unassigned and leave behind no file it created, while a file that already existed stays untouched. The original exception must still reach the caller.

AssignFile changes the object before it knows whether the work can succeed. It stores `ms_FilePath` when `ab_SetFilePath` is true, stores a fresh `mk_CompletedBlocks`, and only then calls `File.OpenRead`. Everything that can realistically go wrong comes after that point: opening the file, building the hash algorithm, reading the blocks. Any exception there escapes with both fields already written, and nothing puts them back.

Take `AssignFile("missing.bin", true)` on an unassigned content with three blocks. Today `ms_FilePath` becomes "missing.bin", the bitset gets three clear bits, and `File.OpenRead` throws FileNotFoundException. If the caller corrects the path and calls again, the guard at the top sees an assigned object and throws InvalidOperationException. With the new order the first call throws the same FileNotFoundException, but neither field has been touched, so the second call goes through and verifies the blocks.

CreateFile has the mirror image of this on disk. `FileMode.CreateNew` makes the file, and `SetLength(ml_Size)` may then throw, typically because the disk has no room. The fields are still clean at that moment, but the empty file remains. Since `CreateNew` refuses an existing file, a retry at the same path fails with an IOException about the leftover rather than about the real cause. The content manager calls `CreateFile(ls_FilePath, false, ab_ReserveSpace)`, so reserving is a choice passed in from outside and this path can really be taken.

A case that is easy to reproduce is a size of -1 with `ab_ReserveSpace` true. `SetLength` rejects a negative length with ArgumentOutOfRangeException. Under the present code a zero-byte file is left behind, and the second call reports that the file exists. Under the new code the file is deleted, the same ArgumentOutOfRangeException comes out, and a second call meets the same honest error again.

For AssignFile I considered wrapping the body in a try and clearing both fields in a catch. That works, but the object would still pass through a state it should never have, and the whole verification loop would move one level deeper. Collecting the result in a local `lk_CompletedBlocks` and storing it as the last step is simpler: there is nothing to roll back. One consequence is that the bits no longer appear on the object one by one while hashing runs; they all appear at the end. Code watching from another thread would notice, though I doubt that any does, as the class takes no lock in these methods.

The early exit for a file longer than `ml_Size` needs care. Today it returns with the content assigned and no block completed, and that is a successful outcome, not a failure. If I only moved the field writes to the end of the method, this branch would silently stop assigning. So it has to store the clear bitset before returning. It also stays ahead of `CreateHashAlgorithm`, so an over-long file never depends on the checksum type, just as now. With three places needing the same path-and-bitset step, a small private `SetAssigned` keeps them identical.

On the CreateFile side the deletion must only ever hit a file that this call made. That is why `File.Open` sits outside the try: if `CreateNew` throws because the path is taken, the catch is not entered and the existing file is left alone. The stream is opened with `FileShare.ReadWrite`, which does not permit deletion while it is open on Windows, so the inner using closes it before the catch runs.

The delete can itself fail, for instance if another process has opened the file in the meantime. I ignore that failure deliberately, because the caller needs to hear why the reservation failed, and a bare `throw` after the nested try still rethrows that first exception. I also build the bitset before touching the disk, so trouble in its construction cannot strand a file either.

Callers that already clean up after a failed AssignFile deserve a thought. One that calls ReleaseFile to reset the object should be fine, since releasing an unassigned content is probably a no-op, which I still have to check. One that relies on ReleaseFile to delete the file after a failed assign would no longer get that deletion. I think that is right, as the content never took hold of the file, and the task says a pre-existing file stays untouched.

Tests should pin down the failures and the neighbouring successes. After assigning a missing path, IsAssigned is false and a second call with a valid file succeeds. After a failed reservation the path does not exist, and creating over an existing file still throws and keeps its bytes. An over-long file is still assigned with zero completed blocks. The existing partial-file case, which expects only the middle of three blocks to match and 4096 completed bytes, should hold unchanged because the comparison loop itself is the same.

@@ -3,7 +3,8 @@
  * which blocks of a local file already match them. Each block hash is computed over a
  * k_PartialStream window of the file. The whole-content checksum built from a file is a hash of
  * the concatenated block hashes, not of the file bytes. A content stays unassigned until
- * CreateFile or AssignFile creates the completed-block bitset, and ReleaseFile clears it again.
+ * CreateFile or AssignFile succeeds and stores the completed-block bitset, and ReleaseFile clears
+ * it again; a CreateFile or AssignFile that throws leaves the content unassigned.
  * BlockCount is derived lazily from Size and BlockSize and reset whenever either changes, so the
  * bitset has to be built after both are set.
  */
@@ -326,28 +327,39 @@
 		/// <summary>
 		/// FileMode.CreateNew fails if the file already exists, and ab_ReserveSpace extends the new
 		/// file to Size up front. The fresh bitset has every block clear, and it alone makes
-		/// IsAssigned true even when the path is not stored.
+		/// IsAssigned true even when the path is not stored. If reserving the space fails, the new
+		/// file is deleted again and the content stays unassigned.
 		/// </summary>
 		public void CreateFile(string as_FilePath, bool ab_SetFilePath, bool ab_ReserveSpace)
 		{
-			// Create the file
 			if (IsAssigned)
 				throw new InvalidOperationException("The file is already associated");
-			using (FileStream lk_File = File.Open(as_FilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite))
-				if (ab_ReserveSpace)
-					lk_File.SetLength(ml_Size);
-
-			if (ab_SetFilePath)
-				ms_FilePath = as_FilePath; // Mark that we assigned the file
-			// Clear the completed blocks
-			mk_CompletedBlocks = new k_BitSet(BlockCount);
+			// Build the bitset (all the blocks clear) before touching the disk
+			k_BitSet lk_CompletedBlocks = new k_BitSet(BlockCount);
+			// Create the file; outside the try, so that an already existing file is never deleted
+			FileStream lk_File = File.Open(as_FilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+			try
+			{
+				using (lk_File)
+					if (ab_ReserveSpace)
+						lk_File.SetLength(ml_Size);
+			}
+			catch
+			{
+				// The stream is closed by now. A failed delete must not hide the first exception.
+				try { File.Delete(as_FilePath); }
+				catch (Exception) { }
+				throw;
+			}
+			SetAssigned(as_FilePath, ab_SetFilePath, lk_CompletedBlocks);
 		}
 
 		/// <summary>
 		/// Marks as completed only the blocks whose current bytes hash to their stored block
 		/// checksum. A file longer than Size stays assigned with no blocks completed. A shorter
 		/// file is checked only up to its own length, with its last partial block hashed at
-		/// whatever length remains.
+		/// whatever length remains. If the file cannot be opened or verified, the content stays
+		/// unassigned.
 		/// </summary>
 		public void AssignFile(string as_FilePath, bool ab_SetFilePath)
 		{
@@ -356,16 +368,17 @@
 			if (as_FilePath == null)
 				throw new ArgumentNullException("as_FilePath");
 
-			if (ab_SetFilePath)
-				ms_FilePath = as_FilePath; // Mark that we assigned the file
 			// Create a bitset for all the blocks (assume they're all clear)
-			mk_CompletedBlocks = new k_BitSet(BlockCount);
+			k_BitSet lk_CompletedBlocks = new k_BitSet(BlockCount);
 			
 			// Verify blocks
 			using (FileStream lk_File = File.OpenRead(as_FilePath))
 			{
 				if (lk_File.Length > ml_Size)
+				{
+					SetAssigned(as_FilePath, ab_SetFilePath, lk_CompletedBlocks);
 					return;
+				}
 
 				HashAlgorithm lk_Sha = CreateHashAlgorithm(me_BlockChecksumType);
 				int li_ChecksumSize = lk_Sha.HashSize >> 3;
@@ -379,9 +392,10 @@
 					// Compares the fresh hash with this block's slot in the concatenated
 					// BlockChecksums array.
 					if (ArrayPartsEquals(lk_Checksum, mk_BlockChecksums, i*li_ChecksumSize))
-						mk_CompletedBlocks.Set(i, true);
+						lk_CompletedBlocks.Set(i, true);
 				}
 			}
+			SetAssigned(as_FilePath, ab_SetFilePath, lk_CompletedBlocks);
 		}
 
 		/// <summary>
@@ -450,6 +464,16 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Last step of CreateFile and AssignFile, called only once nothing can fail any more.
+		/// </summary>
+		private void SetAssigned(string as_FilePath, bool ab_SetFilePath, k_BitSet ak_CompletedBlocks)
+		{
+			if (ab_SetFilePath)
+				ms_FilePath = as_FilePath; // Mark that we assigned the file
+			mk_CompletedBlocks = ak_CompletedBlocks;
+		}
+
+		/// <summary>
 		/// True when all of ak_Arr1 matches ak_Arr2 from ai_Arr2Index on; ak_Arr2 must hold that
 		/// many bytes past the index.
 		/// </summary>
